The serial connection can only open ports called COM plus a number, so devices such as /dev/ttyUSB0 on Linux, or virtual ports with other names, are out of reach. Let callers give the full port name, keeping the number-based name whenever they give none.

When the port settings are applied, the port name always comes from `string.Format("COM{0}", commConfig.ComPortNr)`. The number is the only input, so the prefix is fixed and every result has the Windows shape. `SerialPort` itself accepts any name the platform knows, so the limit sits in this one assignment and not in the library. A USB adapter that Linux exposes as /dev/ttyUSB0 cannot be expressed by any value of `ComPortNr`.

I put an optional `PortName` on the communication class and let it win over the number when it holds text. The other obvious home is `Rs232TalkConfig`, beside `ComPortNr`. That type is shared configuration and is probably stored or filled in elsewhere, which I would have to check before extending it. Guessing the prefix from the operating system would not help either, because names differ by adapter type and virtual ports on Windows need not start with COM. An explicit string covers all of these without a rule to maintain.

With `ComPortNr` 3 and no name given, the port is "COM3" today and stays "COM3". With `ComPortNr` 3 and `PortName` set to "/dev/ttyUSB0", today there is no way to ask for that port, whereas the new assignment passes "/dev/ttyUSB0" through unchanged. An empty string counts as no name, so a blank setting falls back to the number. The connection driver creates this class and hands it an `Rs232TalkConfig`; since it sets no name, it keeps the port it gets now.

The name is only read while the settings are being applied, so assigning it later does not move a port that is already open, and the property comment should say so. The comment above the assignment claims the name is built from the number alone, so it has to change too. A test should pin down three cases: null and empty both give "COM3" for number 3, and a given name is used exactly as written.

@@ -46,6 +46,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Full name of the port, e.g. "/dev/ttyUSB0". While it is null or empty, the name is built
+        /// from ComPortNr. A new value takes effect on the next Open.
+        /// </summary>
+        public string PortName { get; set; }
+
+        #endregion
+
         #region Private Methods
 
         private bool UpdateSerialPortConfig()
@@ -72,9 +82,11 @@
                         _serialPort.BaudRate = commConfig.BaudRate;
                         _serialPort.WriteTimeout = commConfig.AnswerTimeout;
                         _serialPort.ReadTimeout = commConfig.AnswerTimeout;
-                        // The port name is built from the number alone, e.g. ComPortNr 3 gives
-                        // "COM3".
-                        _serialPort.PortName = string.Format("COM{0}", commConfig.ComPortNr);
+                        // An explicit port name wins over the number; without one the name is built
+                        // from the number alone, e.g. ComPortNr 3 gives "COM3".
+                        _serialPort.PortName = string.IsNullOrEmpty(PortName)
+                            ? string.Format("COM{0}", commConfig.ComPortNr)
+                            : PortName;
 
                         return true;
                     }
